RestEntity tracks whether Id and Version were ever assigned, but it offers no way to undo that. Assigning null still counts as specified. Setting IdSpecified or VersionSpecified to false directly leaves the old value behind. Code that reuses an instance, for example to send it back without its key or version, or to turn a fetched entity into a template for a new one, cannot return the instance to the unassigned state it had after construction. We want a supported way to reset Id, Version, or both to that state, and comments that describe the flags correctly.

The Id and Version setters on RestEntity both follow one pattern. Each stores the incoming value in its backing field, `_id` or `_version`, and then sets the matching flag, `IdSpecified` or `VersionSpecified`, to true. The comment on the Id setter says it outright: any assignment, null included, marks the Id as specified, and nothing here clears the flag. The header comment says each property carries a flag recording whether its setter has run. So "specified" means "someone assigned this at some point". Once that happens, the object can no longer express "never assigned".

That is a real gap, because the flags probably matter outside this class. `IdSpecified` and `VersionSpecified` follow the naming that XmlSerializer, and probably Json.NET's default resolver too, use to decide whether to write a member. The `[XmlIgnore]` and `[JsonIgnore]` on the flags themselves fit that pattern. An entity whose Id was set to null therefore probably still writes an empty Id element. An entity that was loaded and then reused probably keeps writing its old key and version. Other code in the program also builds these objects freely. The workflow validator creates `RestSelectOptions` instances by setting Id in an object initializer, and `RestWorkflowEntityBase` derives from RestEntity, so any of these can end up in that state.

A caller can get only halfway out today. Assigning `Id = null` clears the value but sets the flag. Writing `IdSpecified = false` clears the flag but leaves whatever was in `_id`. The getter would still return that stale value, so code that reads Id directly would disagree with code that honours the flag. Only the class itself can clear both the value and the flag without passing through the setter, because only it can reach the backing fields.

I want three small public methods on RestEntity. `ClearId` sets `_id` to null and `IdSpecified` to false. `ClearVersion` does the same for `_version` and `VersionSpecified`. `ClearIdAndVersion` calls both, for the common case of turning an existing entity into something that looks freshly constructed with respect to its identity. Each method writes the backing field directly rather than going through the property. Going through the setter would set the flag to true again straight away, which is exactly what I am trying to undo.

I considered changing the setters so that assigning null clears the flag instead of setting it. That would be a quiet change to behaviour the comment documents explicitly. A caller that deliberately sends a null Id, and relies on it being written as present, would lose that. It would also cover only the Id case, because for Version, null is just as legitimate a value to send on purpose. Explicit reset methods leave every existing assignment path exactly as it is and add a separate, named way out.

I also considered putting the reset on RestEntityBase next to the abstract Id. The base class knows nothing about a specified flag, though. Id is abstract there and Version does not exist there at all, so the only class that owns both the fields and the flags is RestEntity. The methods belong there.

The methods are not virtual. Id is declared `override`, so a subclass could in principle override it again with its own storage. In that case `ClearId` would clear RestEntity's field and flag, not the subclass's. I think that is acceptable. The flag lives here, the method says it resets this class's state, and making it virtual would invite subclasses to drift from the pairing of value and flag that the method exists to enforce.

Here is an example. Take a fresh RestEntity and assign `Id = 42` and `Version = "3"`. Today Id reads 42 with `IdSpecified` true, and Version reads "3" with `VersionSpecified` true. The closest a caller can get to undoing this is `Id = null`, which gives Id null with `IdSpecified` still true. Alternatively they can write `IdSpecified = false`, which gives `IdSpecified` false while Id still reads 42. With the new methods, `ClearId()` gives Id null and `IdSpecified` false, the same pair a newly constructed instance has. Version is still "3" and still specified. `ClearIdAndVersion()` on the same instance brings all four members back to their constructed state, with null values and false flags.

For edge cases, calling any of these on an instance that was never assigned is a no-op. The fields are already null and the flags already false. Calling them twice is equally harmless. After a reset, the next assignment behaves exactly as before: `Id = null` marks the Id as specified again, because the setter is unchanged. Nothing here touches `LinkList`. A self link created before the reset still carries the old Id in its path, since `CreateSelfLink` formatted it at the time of the call, and callers who need a fresh link must clear or rebuild the list themselves. I will say so in the doc comment on `ClearId` so it does not surprise anyone. The Prepare methods are also untouched. They copy whatever state the entity has when they are called, so resetting before `PrepareCreate` simply means the copy sees no Id, and resetting afterwards does not affect the target already produced.

The comments need to follow. The header comment should say that RestEntity can also return Id and Version to the unassigned state. The Id setter comment currently claims nothing here clears the flag, and that becomes false. It should instead say that assignment always marks the Id as specified, and that `ClearId` resets value and flag together. I will add a matching one-line note to the Version setter so the two properties read alike.

A test should pin down several things. Assigning then calling `ClearId` leaves Id null and `IdSpecified` false while Version and `VersionSpecified` stay as they were. `ClearVersion` is symmetric. `ClearIdAndVersion` resets all four. Assigning null after a clear marks the member specified again. A second test on a subclass such as `RestSelectOptions` confirms that the methods are inherited and behave the same there.

@@ -3,7 +3,8 @@
  * context. Each Prepare method first sets up the context and then copies this object into a
  * CommonEntity subclass. For create and update it also applies const values and runs the entity's
  * before-hook, so the caller gets a target ready to store. RestEntity adds Id and Version, each
- * with a flag recording whether its setter has run.
+ * with a flag recording whether its setter has run, and can return either of them (or both) to
+ * the unassigned state a new instance has.
  */
 namespace Weltetra.WSFramework.Svc
 {
@@ -117,8 +118,8 @@
                 return this._id;
             }
 
-            // Any assignment, null included, marks the Id as specified; nothing here clears the
-            // flag.
+            // Any assignment, null included, marks the Id as specified; assigning never clears the
+            // flag. Use ClearId (or ClearIdAndVersion) to reset value and flag together.
             set
             {
                 this._id = value;
@@ -130,6 +131,18 @@
         [JsonIgnore]
         public bool IdSpecified { get; set; }
 
+        /// <summary>
+        /// Returns the Id to the state of a new instance: the value becomes null and IdSpecified
+        /// becomes false. Unlike assigning null, this does not mark the Id as specified, and unlike
+        /// setting IdSpecified to false, it leaves no old value behind. Links already in LinkList
+        /// keep the Id they were built with.
+        /// </summary>
+        public void ClearId()
+        {
+            this._id = null;
+            this.IdSpecified = false;
+        }
+
         public string Version
         {
             get
@@ -137,6 +150,8 @@
                 return this._version;
             }
 
+            // Any assignment, null included, marks the Version as specified; use ClearVersion to
+            // reset value and flag together.
             set
             {
                 this._version = value;
@@ -147,5 +162,25 @@
         [XmlIgnore]
         [JsonIgnore]
         public bool VersionSpecified { get; set; }
+
+        /// <summary>
+        /// Returns the Version to the state of a new instance: the value becomes null and
+        /// VersionSpecified becomes false, without running the setter.
+        /// </summary>
+        public void ClearVersion()
+        {
+            this._version = null;
+            this.VersionSpecified = false;
+        }
+
+        /// <summary>
+        /// Resets both Id and Version to the unassigned state, as ClearId and ClearVersion do.
+        /// Other data on the entity, including LinkList, is left as it is.
+        /// </summary>
+        public void ClearIdAndVersion()
+        {
+            this.ClearId();
+            this.ClearVersion();
+        }
     }
 }
